The leasing tests can pass without proving that the flow they start is ever leased. The fire-and-forget test finds its queue row by flow id, so a healthy row from an earlier run satisfies it even when the new start queues nothing or ends in error. It should fail in that case. There is also no coverage of several flows waiting in the work queue together, which is the normal situation for batch processing. Add a case for that, where every started flow must be leased in the right queue without error. Existing checks should stay.

The fire-and-forget test starts a flow, sleeps for three minutes and then fetches rows matching on flow_id and work_queue_id. Its own comment admits the weakness: a row left from an earlier start of the same flow in this queue also satisfies the lookup. Both ids are constants, so in any environment where the test has run before and the rows are kept, the lookup can succeed whatever the current start does. The test is meant to show that this start gets leased, and today it shows only that some start once was.

A concrete case makes it plain. Suppose the queue holds one old row for the flow, leased and not in error, and the new start produces no row at all. Under the present lines FirstOrDefault returns the old row, its LeasedUntil is set, its WorkQueueId matches, EndedInError is false, and the test passes. With a count taken before the start, I get 1 before and 1 after; 1 > 1 is false, so the test fails as it should.

The obvious alternative is to look the row up by flow_tracking_id with the id that Start returns, as can be done for the resumed flow. I hesitate to do that here. A fire-and-forget flow may well be queued under a different tracking id than the one handed back to the caller, and the fact that this test looks up by flow id hints at it. I would have to check that in the engine. Comparing against a baseline works either way, because it asks only whether the start added a row, not which id the row carries.

Counting all rows would not be enough. If the queue has two healthy rows and the new start adds a third that ends in error, the total rises from 2 to 3 while FirstOrDefault may still hand back an old healthy row. So I count only rows that have a LeasedUntil and did not end in error. In that case the count is 2 before and 2 after, and the test fails. When the new row is leased and free of errors, it goes from 2 to 3 and the test passes.

The baseline has to be taken before FlowEngine.Start, otherwise a quick worker could already have added the new row to it. That means the conditions move up ahead of the start, and the same array serves both the count and the later lookup. I put the counting into a small private helper, CountHealthyRows, so that the definition of healthy is the same at both moments. Count with a predicate enumerates the rows at once, so the first number is fixed before the start even if Fetch turns out to be lazy.

I keep the four existing checks on the row that FirstOrDefault returns and place the new comparison after them. With an empty queue and a start that queues nothing, the failure is still the familiar "Expected QueuedFlow created". The comparison is reached only when those checks pass, which is precisely the situation where an old row could have answered for the new one. An old row in error that happens to come first still fails the test, as it does now. That is noisy, but it is not a false pass, and relaxing it would drop a check.

The baseline has two limits I accept. If something purges old healthy rows during the three minutes, the count can stay level although the new row is fine: 3 before, one purged, one added, 3 after. If another run starts the same flow in the same queue at the same moment, its row can lift the count. Both seem unlikely in a test environment, and the first errs on the side of failing. Neither is worse than accepting any old row.

The second gap is about load. The header describes one test that resumes a single flow and one that starts a fire-and-forget flow, so neither has more than one flow of its own waiting. A queue that leases only the first waiting row and neglects the rest would satisfy both. Since these tests live in the batch processing namespace, I want a case with several flows waiting together, each resumed with the same "Resume" result that the header describes.

The new test starts the stored flow batchSize times, with the value 3, and completes the first current step of each run. Three is enough to expose a worker that handles only one row, and small enough that one common wait of three minutes should do; whether the worker takes them all within that time is probably so, given that it checks at least every two minutes, but the first run has to confirm it. Waiting once also keeps the extra cost at three minutes instead of nine.

Afterwards each run is looked up by its own tracking id together with the work queue id, so no row of an earlier run, nor of a sibling in the batch, can stand in for it. If the first two runs are leased and the third is not, the loop passes twice and then fails on the third. The messages for a missing row, a missing lease and an error carry the tracking id, because with three runs a bare "Expected QueuedFlow created" would not say which one is affected.

I deliberately leave out the direct poll of the queue that the header mentions for the resumed flow. That call may have an effect on leasing, and in the batch case I want the leases to come from the worker alone. The assertion that the worker checks at least every two minutes when inactive therefore belongs in this test too, since the three-minute wait only makes sense on that basis.

Some comments need to follow. The header speaks of one test and the other, and the remark on the shared orm field says both tests use it for the final lookup; with three tests and a count before the start, neither would be true. The public test names stay as they are, and the new method is public and follows the same Test prefix so that the test framework probably picks it up in the same way. The counting helper is private and static, so it should not be taken for a test.

@@ -2,7 +2,8 @@
  * Starts stored flows through the flow engine, waits three minutes and then checks that a
  * QueuedFlow record exists for the fixed work queue, carries a lease time and did not end in
  * error. One test completes the flow's first step with a "Resume" result and polls the queue
- * before waiting. The other only starts a fire-and-forget flow and waits.
+ * before waiting. Another resumes several flows together and leaves the queue to the worker. The
+ * last starts a fire-and-forget flow and checks that this start added a healthy row.
  */
 namespace JaltaTec.UnitTests.Tests.Design.Flow.BatchProcessing
 {
@@ -28,7 +29,12 @@
 		private const string WorkQueueId = "c8f6b2fa-a30d-11e4-bcbf-002713cdf0f6";
 
 		/// <summary>
-		/// Shared by both tests for the final lookup of QueuedFlow rows.
+		/// Number of flows that the batch test has waiting in the work queue together.
+		/// </summary>
+		private const int batchSize = 3;
+
+		/// <summary>
+		/// Shared by all tests for looking up QueuedFlow rows.
 		/// </summary>
 		private static ORM<QueuedFlow> orm = new ORM<QueuedFlow>();
 
@@ -76,6 +82,37 @@
             }
         }
 
+        public void TestSeveralFlowsLeasedInQueue()
+        {
+            FrameworkUnitTestAssertion.Assert(WorkQueueFlowQueue.GetMyWorker().CheckTimespanWhenInActive <= TimeSpan.FromMinutes(2), "Expected that current worker has not more than 2 mins set as an inactive check time");
+            var completeAfter = TimeSpan.FromMinutes(3);
+            string[] trackingIds = new string[batchSize];
+            for (int i = 0; i < trackingIds.Length; i++)
+            {
+                var flow = FlowEngine.GetFlow(FlowLeasingTests.flowId);
+                trackingIds[i] = FlowEngine.Start(flow, new FlowStateData());
+
+                var stepTrackingId = FlowEngine.GetEngine(trackingIds[i]).GetTopFlowTrackingData().GetCurrentSteps()[0].StepTrackingId;
+                FlowEngine.GetEngine(trackingIds[i]).Done(trackingIds[i], stepTrackingId, new ResultData[] { new ResultData("Resume") });
+            }
+
+            // The queue is not polled here, so leasing is left to the worker. One wait covers
+            // the whole batch.
+            System.Threading.Thread.Sleep(completeAfter);
+            foreach (string trackingId in trackingIds)
+            {
+                WhereCondition[] conditions = new WhereCondition[] {
+                    new FieldWhereCondition("flow_tracking_id", QueryMatchType.Equals, trackingId),
+                    new FieldWhereCondition("work_queue_id", QueryMatchType.Equals, WorkQueueId)
+                };
+                var queuedFlow = orm.Fetch(conditions).FirstOrDefault();
+                FrameworkUnitTestAssertion.AssertNotNull(queuedFlow, "Expected QueuedFlow created for flow " + trackingId);
+                FrameworkUnitTestAssertion.AssertNotNull(queuedFlow.LeasedUntil, "Expected the leased until time updated for flow " + trackingId);
+                FrameworkUnitTestAssertion.Assert(queuedFlow.WorkQueueId == WorkQueueId, "Flow queued into the wrong work queue: {0}", queuedFlow.WorkQueueId);
+                FrameworkUnitTestAssertion.Assert(queuedFlow.EndedInError == false, "Queued flow ended in error: {0}", trackingId + ": " + queuedFlow.ErrorMessage);
+            }
+        }
+
         public void TestFireAndForgetLeasing()
         {
             FrameworkUnitTestAssertion.Assert(WorkQueueFlowQueue.GetMyWorker().CheckTimespanWhenInActive <= TimeSpan.FromMinutes(2), "Expected that current worker has not more than 2 mins set as an inactive check time");
@@ -85,21 +122,24 @@
             {
                 StepStartData stepStartData = new StepStartData();
                 var fireAndForgetFlow = FlowEngine.GetFlow(FlowLeasingTests.fireAndForgetFlowId);
-                trackingId = FlowEngine.Start(fireAndForgetFlow, new FlowStateData());
-
-                System.Threading.Thread.Sleep(completeAfter);
-                // Unlike the test above, this lookup matches on flow id rather than tracking id,
-                // so a row left from an earlier start of the same flow in this queue can also
-                // satisfy it.
+                // Unlike the tests above, this lookup matches on flow id rather than tracking id,
+                // so rows left from earlier starts of the same flow in this queue match as well.
+                // The healthy ones are counted before the start, so that the last assertion can
+                // tell whether this start added one.
                 WhereCondition[] conditions = new WhereCondition[] { 
                    new FieldWhereCondition("flow_id", QueryMatchType.Equals, fireAndForgetFlowId),
                     new FieldWhereCondition("work_queue_id", QueryMatchType.Equals,WorkQueueId)
                 };
+                int healthyBefore = CountHealthyRows(conditions);
+                trackingId = FlowEngine.Start(fireAndForgetFlow, new FlowStateData());
+
+                System.Threading.Thread.Sleep(completeAfter);
                 var queuedFlow = orm.Fetch(conditions).FirstOrDefault();
                 FrameworkUnitTestAssertion.AssertNotNull(queuedFlow, "Expected QueuedFlow created");
                 FrameworkUnitTestAssertion.AssertNotNull(queuedFlow.LeasedUntil, "Expected the leased until time updated");
                 FrameworkUnitTestAssertion.Assert(queuedFlow.WorkQueueId == WorkQueueId, "Flow queued into the wrong work queue: {0}", queuedFlow.WorkQueueId);
                 FrameworkUnitTestAssertion.Assert(queuedFlow.EndedInError == false, "Queued flow ended in error: {0}", queuedFlow.ErrorMessage);
+                FrameworkUnitTestAssertion.Assert(CountHealthyRows(conditions) > healthyBefore, "Expected a new leased QueuedFlow without error, healthy rows before the start: {0}", healthyBefore.ToString());
 
             }
             finally
@@ -107,6 +147,14 @@
             }
         }
 
+        /// <summary>
+        /// Counts the matching QueuedFlow rows that were leased and did not end in error.
+        /// </summary>
+        private static int CountHealthyRows(WhereCondition[] conditions)
+        {
+            return orm.Fetch(conditions).Count(queued => queued.LeasedUntil != null && queued.EndedInError == false);
+        }
+
 	}
 
 }
